Resetting the selection after only the first of the two clicks leaves the first-click marker point valid, although the slices and click counters go back to their starting state. A reset should leave no trace of the abandoned click, so the user really starts over.

DefineCadSelectionReset invalidates SliceCAD and SliceCADGaugeSide, then sets MultiClickCounter to 1 and ClickOnCadCounter to 0. It never touches ClickPoint1, the item stored under CP1FeatureID. The comment on that item gives its life cycle: DP1 is copied into it after the first click, and it is invalidated after the second. A reset between the two clicks breaks that cycle. The counters say no click has happened, while the marker for one is still valid.

The smallest sound remedy is for the reset to invalidate that point itself, with CADSelectInvalidatePoint, the command the second click probably uses for the same job. I could invalidate DP1 as well, but I decide against it. ClickPoint1 exists only to bridge the two clicks, whereas DP1 holds the real measuring point, and the reset leaves it alone today. ClickPoint1 does share its skip, measured and tolerance keys with TempPoint1, so I have to check that invalidating it does not disturb those. Since the second click already invalidates it in normal use, that is probably safe.

Take one click followed by a reset. At present both slices are invalid, MultiClickCounter is 1, ClickOnCadCounter is 0 and ClickPoint1 is still valid. With the change the slices and counters end up the same, and ClickPoint1 is invalid too. After two clicks and a reset the marker is already invalid, so invalidating it again should make no difference. The same goes for a reset before any click, though I want to confirm that the command tolerates a point that was never set.

The summary of the reset and the comment on ClickPoint1 both describe who clears what, so they need to mention the marker. A test should pin the command list of the reset: both slices and the CP1FeatureID point are invalidated, and the two counter formulas still follow with 1 and 0. A second case should click once, reset, click again and check that the marker comes back at the new position.

@@ -120,7 +120,9 @@
             // ClickPoint1 has its own Id (CP1FeatureID) and its own theoretical coordinate and
             // vector keys. Its skip, measured, tolerance, dimension, color and counter-offset keys
             // are the same DP1-prefixed names that TempPoint1 uses. DefineCadSelection copies DP1
-            // into it after the first click and invalidates it after the second.
+            // into it after the first click and invalidates it after the second. A reset between
+            // the two clicks never reaches that second step, so DefineCadSelectionReset
+            // invalidates it as well.
             internalDatatypes.Add(new MeasurePointInfo()
 			{
 				Name = "ClickPoint1",
@@ -370,11 +372,13 @@
 		}
 
 		/// <summary>
-		/// Invalidates both slices and sets MultiClickCounter to 1 and ClickOnCadCounter to 0, so
-		/// the next interactive pass starts again at the first-click block.
+		/// Invalidates both slices and the first-click marker CP1, and sets MultiClickCounter to 1
+		/// and ClickOnCadCounter to 0, so the next interactive pass starts again at the first-click
+		/// block with nothing left over from an unfinished pair of clicks.
 		/// </summary>
 		protected override CADSelectionCommands DefineCadSelectionReset(QuataBex cmd)
 		{
+            MeasurePointInfo CP1 = cmd.GetMeasurePointInfoFromId("CP1FeatureID");
             EdgePoint Runout1 = cmd.GetEdgePointInfoFromId("Runout1");
             EdgePoint Runout2 = cmd.GetEdgePointInfoFromId("Runout2");
 
@@ -386,6 +390,8 @@
 			{
                 new CADSelectInvalidateSlice(SliceCAD),
                 new CADSelectInvalidateSlice(SliceCADGaugeSide),
+                // CP1 is still valid if the reset comes between the first and the second click
+                new CADSelectInvalidatePoint(CP1),
                 new CADSelectFormula("MultiClickCounter = 1"), // invalidate the multiclick counter, it will be set back to 1 on new selection loop
                 new CADSelectFormula("ClickOnCadCounter = 0"),
             };
